Once a non-ally target moves out of label range, its noise marker keeps showing the last distance it had, which misleads the player. Let designers choose, per marker, to show that the target is beyond the range limit. Existing markers must behave as before unless opted in.

The label text is assigned only when targetDistance is below MaxDistanceForRender or isAlly is set. For any other target nothing touches distanceText.text, so the last reading stays on screen. A non-ally last measured at 199.9 and now standing at 260 still reads "199.9m". One that has never come within 200 shows whatever text the component already holds. A frozen number looks exactly like a live one, so the player cannot tell that it is stale.

I want the far case to say something true without giving away the real distance, since the limit seems meant to withhold it. Dropping the limit would print 260.0m and defeat that purpose, and blanking the label would lose the hint that the target is far off. Showing the limit with a plus sign fits, and deriving it from MaxDistanceForRender keeps the text right if the constant changes. I make it a serialized bool that is off by default: prefabs saved without the field load it as false and keep the present behaviour, and no caller has to pass anything new.

With the option on, the target at 260 reads "200m+" instead of "199.9m"; with it off, it still reads "199.9m". The comparison is strict, so exactly 200 already falls on the far side and also gets "200m+", which is correct for at or beyond. A target at 150 reads "150.0m" either way. Allies take the first branch at any distance, so the ally indicator that HiveUiBehaviour sets up with true still shows 260.0m at 260. The comments that say far targets simply keep their text need to mention the option as well.

A test should move a non-ally from 150 to 260 with the option on and off, expecting "200m+" and "150.0m" respectively, then bring it back to 150 and expect the live reading again. It should also cover exactly 200, and an ally beyond the limit with the option on.

@@ -3,7 +3,8 @@
  * transforms, and every physics step FollowTarget turns their world-space offset into a position
  * on a fixed-radius circle and a rotation. When the target has a smaller z than the actor, the
  * marker is flipped half a turn and its distance label moves to the other side. The distance label
- * is rewritten only for allies or for targets closer than the render limit.
+ * is rewritten for allies and for targets closer than the render limit. Other targets keep the old
+ * text, or show the limit itself when showLimitWhenFar is set.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,13 +20,18 @@
         /// </summary>
         private const float NoiseIndicatorDistance = 400f;
         /// <summary>
-        /// Non-ally targets at or beyond this world distance keep the label text they last had.
+        /// Non-ally targets at or beyond this world distance do not show their real distance. They
+        /// keep the label text they last had, or show this limit if <see cref="showLimitWhenFar"/>
+        /// is set.
         /// </summary>
         private const float MaxDistanceForRender = 200f;
         private const string HideAnimatorKey = "IsHide";
 
         [SerializeField] private Transform innerIcon;
         [SerializeField] private Text distanceText;
+        [Tooltip("Show the range limit with a plus sign for non-ally targets at or beyond it, " +
+                 "instead of leaving the last distance on the label.")]
+        [SerializeField] private bool showLimitWhenFar;
 
         private bool isAlly;
         private Transform currentActor;
@@ -85,6 +91,11 @@
             {
                 distanceText.text = targetDistance.ToString("0.0") + "m";
             }
+            else if (showLimitWhenFar)
+            {
+                // Replaces the stale reading without revealing how far away the target really is.
+                distanceText.text = MaxDistanceForRender.ToString("0") + "m+";
+            }
             // Cancels the parent's z rotation and the flip offset so the inner icon keeps a fixed
             // orientation.
             innerIcon.localEulerAngles = new Vector3(0, 0, -angle - angleAddition);
